The floor reconciliation says the same things twice. The ids to erase are gathered in two different ways within one method, finding the matching contour is an inline loop steered by a sentinel in its own condition, and the vertex comparison spells out one nearness test in both directions. A reader has to check that each pair agrees before trusting a change to either. Please simplify this so that each rule is stated once and the main method reads as the decision it makes. Results must stay exactly as they are, including which contour is kept and the order of erased ids.

The main method answers one question: given the outline and the contours that exist, which ids are erased, which one is reshaped, and whether something is created. That decision is short, but the present code buries it under mechanics. There is an early return for the empty cases, then a search loop, then a second loop that fills a builder, and only after that the result. Most of what I read on the way through is index handling, not policy.

The first duplication is the erase list. In the early return it is a projection of every contour to its id. Further down it is a builder, a loop over the indices, a test against the kept index and a final conversion. Both produce the ids of some contours in their given order; the only difference is that the second leaves one contour out. If the way an id is taken from a contour ever changed, both spots would have to follow, and nothing in the code ties them together.

The search has a different problem. It starts the match at -1, loops while the index is in range and the match is still negative, and assigns inside the body. The stop at the first hit is therefore a side effect of the loop condition, and the code needs a comment to say so. A small private method that returns the index as soon as a contour fits, and -1 after the loop, states the same rule through its control flow. I keep -1 as the answer for no match because the lines after it already depend on it: the kept index is the larger of the match and 0, and the reshape argument tests for a negative match.

For the erase list, the immutable array already offers what the loop does by hand. Removing the element at the kept index gives a new array with the others in order and leaves the input untouched, so the list becomes the ids of that smaller array. The early return then asks for the ids of the whole array through the same helper. I considered one helper taking an index to skip, but the early return would then have to pass an artificial index meaning nothing is skipped, which brings back the kind of sentinel I want less of.

Inside that helper I use the range factory that takes an immutable array and a selector, in place of a lazy projection followed by a conversion. It maps directly from one immutable array to the other. It also hands back the shared empty array when there is nothing to map, which matters for the most ordinary outcome, a single contour that already fits. An uninitialised contour array still fails on access, as it does now, so I am not softening bad input along the way.

The third duplication is the vertex comparison. It says that every outline corner has a near vertex, and then that every vertex has a near corner, with the lambdas written out mirrored. That is one relation applied with its arguments swapped. Naming the one-way relation lets the comparison read as the relation in both directions. The second half now passes the vertex first and the corner second to the nearness check, the reverse of today. That is harmless, because the check takes the absolute difference on each axis and so gives the same answer either way round.

Take an outline with corners (0, 0), (4, 0), (4, 3) and (0, 3), and three contours: A, which reaches x = 5 in place of 4, then B and C, both equal to the outline. Today the match stops at 1, the kept index is 1, the loop collects A and C, and nothing is reshaped. With the new lines the search returns 1, removing index 1 leaves A and C, and the ids come out as A, C with an empty reshape list. If only A and a second misfit D exist, both versions get -1, keep index 0, erase D and reshape A.

The two-way comparison deserves the same care, since collapsing it to one direction would be an easy mistake. With a triangle outline (0, 0), (4, 0), (4, 3) against the square above, every corner finds a vertex, so the first direction holds; the square's (0, 3) finds no corner, so the second fails and the contour is no match. Old and new agree, because both directions are still evaluated in the same order with the same short circuit. I say in the helper's remarks that it looks one way only, so nobody uses it alone by accident.

The public method keeps its signature and its three result arguments, so the floor drawing, which calls it with its outline and its contours keyed by a global id, needs no change. The new pieces are all private. The comment about the loop stopping at the first match would become false in its present place, so I reword it to state the policy instead: only the first match is kept, and a later one that also fits is erased.

Tests should pin behaviour, not structure. I would want the A, B, C case with its erase order, the all-misfit case with the first contour reshaped, a single fitting contour giving empty lists and no creation, an empty outline erasing every contour in order, and no contours with a real outline asking for creation. For the comparison, the triangle against the square in both roles covers each direction. Existing tests probably cover some of this already; that still has to be checked.

@@ -37,37 +37,43 @@
         if (outline.IsEmpty || actual.IsEmpty)
         {
             return new FloorActions<TId>(
-                actual.Select(contour => contour.Id).ToImmutableArray(),
+                Ids(actual),
                 ImmutableArray<TId>.Empty,
                 !outline.IsEmpty);
         }
 
-        int match = -1;
-        // The loop stops at the first match, so a later contour that also matches is erased.
-        for (int i = 0; i < actual.Length && match < 0; i++)
-        {
-            if (SameVertices(outline, actual[i].Vertices))
-            {
-                match = i;
-            }
-        }
+        // Only the first match is kept, so a later contour that also matches is erased.
+        int match = FirstMatch(outline, actual);
 
         // With no match, index 0 is kept. It becomes the one contour to reshape, and all others
         // are erased.
         int keep = Math.Max(match, 0);
-        ImmutableArray<TId>.Builder erase = ImmutableArray.CreateBuilder<TId>();
+        return new FloorActions<TId>(
+            Ids(actual.RemoveAt(keep)),
+            match < 0 ? ImmutableArray.Create(actual[keep].Id) : ImmutableArray<TId>.Empty,
+            false);
+    }
+
+    /// <summary>The index of the first contour matching <paramref name="outline"/>, or -1 if none does.</summary>
+    private static int FirstMatch<TId>(
+        ImmutableArray<PlanPoint> outline,
+        ImmutableArray<FloorObject<TId>> actual)
+    {
         for (int i = 0; i < actual.Length; i++)
         {
-            if (i != keep)
+            if (SameVertices(outline, actual[i].Vertices))
             {
-                erase.Add(actual[i].Id);
+                return i;
             }
         }
 
-        return new FloorActions<TId>(
-            erase.ToImmutable(),
-            match < 0 ? ImmutableArray.Create(actual[keep].Id) : ImmutableArray<TId>.Empty,
-            false);
+        return -1;
+    }
+
+    /// <summary>The ids of <paramref name="contours"/>, in the order given.</summary>
+    private static ImmutableArray<TId> Ids<TId>(ImmutableArray<FloorObject<TId>> contours)
+    {
+        return ImmutableArray.CreateRange(contours, contour => contour.Id);
     }
 
     /// <summary>Whether the two rings trace the same polygon, up to vertex-set equality.</summary>
@@ -79,10 +85,7 @@
     {
         // The check runs both ways, so an extra vertex on either side fails. Repeated vertices and
         // vertex order are not compared.
-        return outline.All(
-                corner => vertices.Any(vertex => IsNear(corner, vertex)))
-            && vertices.All(
-                vertex => outline.Any(corner => IsNear(corner, vertex)));
+        return AllNear(outline, vertices) && AllNear(vertices, outline);
     }
 
     private static bool IsNear(PlanPoint a, PlanPoint b)
@@ -91,4 +94,14 @@
         // same point.
         return Math.Abs(a.X - b.X) <= Tolerance && Math.Abs(a.Y - b.Y) <= Tolerance;
     }
+
+    /// <summary>Whether each of <paramref name="points"/> is near one of <paramref name="others"/>.</summary>
+    /// <remarks><para>
+    /// One direction only: a point of <paramref name="others"/> that is near
+    /// none of <paramref name="points"/> goes unnoticed.
+    /// </para></remarks>
+    private static bool AllNear(ImmutableArray<PlanPoint> points, ImmutableArray<PlanPoint> others)
+    {
+        return points.All(point => others.Any(other => IsNear(point, other)));
+    }
 }
